The port manager service says many things twice. Values in the port table are converted and then checked for a type they always have, a repeated GetPort name is looked up twice, copying the table's names takes a guarded loop with its own counter, and the Initialize and Unload events are raised by two copies of the same code. This makes a small class slow to read and invites the copies to drift apart. Please simplify it so each of these is expressed once. Nothing may change for callers: same ports, names, order, exceptions and events.

The service is small, yet most of its methods carry more machinery than their job needs. The heart of it is a static Hashtable from a name to a port, and nearly every reader of that table treats its contents as if anything at all could be in there. I want the code to state what is actually true of the table, once, and then rely on it. The two event-raising methods have the same kind of problem in a different form, so I take them in the same pass.

The fact everything rests on is in GetPort. The table is a private field, and what GetPort puts into it is a freshly constructed MySerialPort under a string key. So a value is never null and never some other type, and a key is never anything but a string. The existing summary on the field already says that it maps the name given to GetPort to its MySerialPort, but the readers do not trust it. I extend that summary, so the direct conversions have their justification beside the declaration.

FindPortInstance and Close each loop over Values as plain objects, convert with `as ISerialPort2`, and then deal with a null that cannot occur: one folds the check into its condition, the other uses a continue. A foreach with ISerialPort2 as the loop variable does the conversion itself, and the null branches go away. I know the conversion holds, because a test asks twice for the name "TAsync" and gets the same object, and the second request goes through that very `as ISerialPort2`.

The difference between the two forms only shows if a foreign object ever lands in the table. Today it would be silently skipped, and Close would then forget it without disposing it. With a typed loop variable it would raise an InvalidCastException. Since GetPort stores only MySerialPort objects, no caller can reach that case, and if a later change to the class broke the rule, I would rather see it fail loudly than leak a port.

In Close I keep the loop variable as ISerialPort2 and keep the explicit cast to MySerialPort for Dispose. Looping over MySerialPort directly would save the cast, but then IsOpen and Close would bind to the class's own members instead of the interface's. Those are probably the same, but that depends on how MySerialPort is declared, and a cleanup should not hang on it. Assigning null to the local at the end of the loop body has no effect, so it goes.

GetPort asks the table whether it contains the name and then asks again for the value. The Hashtable indexer already answers both questions, returning null for a missing key, and null is never stored here. So one lookup followed by a null check covers both cases. The lookup has to sit after the check on name, because the indexer would otherwise throw its own ArgumentNullException with a different parameter name and message before ours could.

Take a concrete pair of calls. With an empty table, GetPort(this, "TAsync") today finds that Contains is false, builds a port and adds it; a second call finds Contains true and fetches that same object. With the single lookup, the first call gets null from the indexer, builds and adds; the second gets the stored object and skips creation. Asking for "LaserAM" gives a separate port both ways, and a null name still throws with "name" as the parameter.

GetPortInstanceNames sizes an array from the key count, tests that the count is above zero, and then copies with a hand-kept index. The test is redundant, since a loop over no keys does nothing, and the ToString on each key returns the string itself. Keys.CopyTo into a string array does the same work. With "TAsync" and "LaserAM" in the table, both forms give an array of length 2 holding those names; with nothing in it, both give an empty array, not null.

The obvious larger step would be a generic Dictionary with string keys and MySerialPort values, which would remove the casts altogether. I decide against it because it enumerates in a different order. The names would come back in another sequence, and FindPortInstance returns the first match, so when two ports share a PortName it could return a different one. Hashtable's CopyTo walks its buckets in the same direction as its enumerator, so keeping the Hashtable keeps the order too.

FindPortInstance also carries a result variable that is set, followed by a break, and then returned. Returning the port from inside the loop and null after it says the same with less state. For a port whose PortName is "/dev/ttyTEST7", a search for that value returns the port before and after; a search for "/dev/ttyNONE" runs off the end and gives null in both. The ArgumentNullException for a null comPort stays ahead of the loop, untouched.

The two static fields are declared in one place and assigned in a static constructor that does nothing else. Initialisers on the declarations express this once, and let the table field be readonly like the instance beside it, which is fine because Close clears the table and never replaces it. Initialisers run in textual order, so the instance is still created before the table, as now. Without an explicit static constructor the runtime may initialise the type a little earlier, but creating an empty table and one service object has no effect anyone can observe.

OnInitialize and OnUnload each test their event for null and then invoke it with this and e. I move that into one private method taking the handler and the arguments, and each virtual method passes its own event. Both stay protected and virtual with the same signatures, so a derived service that overrides them keeps working. The sender is still the service, and with no subscribers nothing happens. The handler is also read just once now, where today it is read for the test and again for the call.

There are things I deliberately leave as they are. Two threads asking for the same new name at once can still both miss the lookup and collide on Add; the single lookup neither fixes nor worsens that. If closing one port throws inside Close, the remaining ports are still not disposed and the table is still not cleared. Both are questions of behaviour, and mixing them into a simplification would make it harder to confirm that callers see no difference.

Tests should pin the unchanged results. The existing checks cover shared ports by name, lookup by PortName, the null name, and an empty table after Close followed by a fresh port. I would want beside them that two requested names both appear in GetPortInstanceNames, that a null comPort throws, and that InitializeService and UnloadService each raise only their own event, once, with the service as sender. That last one matters most, since passing the wrong event to the shared method would be an easy slip.

@@ -15,21 +15,16 @@
 {
 	public class PortManagerService : IPortManagerService
     {
-        private static readonly PortManagerService  _instance;
+        private static readonly PortManagerService  _instance       = new PortManagerService ();
         /// <summary>
         /// Maps the name given to GetPort to its MySerialPort; string keys compare
-        /// case-sensitively, so "COM1" and "com1" are separate entries.
+        /// case-sensitively, so "COM1" and "com1" are separate entries. GetPort only ever stores
+        /// MySerialPort objects, so readers convert the values without a type check.
         /// </summary>
-        private static Hashtable                    _usedPortList;
+        private static readonly Hashtable           _usedPortList   = new Hashtable ();
 
         public event EventHandler Initialize;
         public event EventHandler Unload;
-
-        static PortManagerService ()
-        {
-            _instance               = new PortManagerService ();
-            _usedPortList           = new Hashtable ();
-        }
 
         public PortManagerService ()
         {
@@ -46,17 +41,8 @@
         /// </summary>
         public string[] GetPortInstanceNames ()
         {
-            string[]    allName     = null;
-            int         index       = 0;
-
-            allName = new string[_usedPortList.Keys.Count];
-            if (_usedPortList.Keys.Count > 0)
-            {
-                foreach (object o in _usedPortList.Keys)
-                {
-                    allName[index++] = o.ToString();
-                }
-            }
+            string[] allName = new string[_usedPortList.Count];
+            _usedPortList.Keys.CopyTo(allName, 0);
             return allName;
         }
 
@@ -71,8 +57,6 @@
 		/// </summary>
 		public IPort GetPort(object parent, string name)
 		{
-			IPort serialPort = null;
-
 			if (name == null)
 			{
                 throw new ArgumentNullException("name", "Argument name can not be null ");
@@ -80,11 +64,8 @@
 
             // A repeated name returns the stored object, so settings and open state are shared by
             // every holder of that name.
-            if (_usedPortList.Contains(name))
-            {
-                serialPort = _usedPortList[name] as ISerialPort2;
-            }
-            else
+            IPort serialPort = (IPort)_usedPortList[name];
+            if (serialPort == null)
             {
                 serialPort = new MySerialPort();
                 _usedPortList.Add(name, serialPort);                
@@ -99,24 +80,20 @@
         /// </summary>
         public CALVENIA.SerialInterface.IPort FindPortInstance(string comPort)
         {
-            IPort result = null;
-
             if (comPort == null)
             {
                 throw new ArgumentNullException("comPort", "Argument can not be null");
             }
 
-            foreach (object value in _usedPortList.Values)
+            foreach (ISerialPort2 port in _usedPortList.Values)
             {
-                ISerialPort2 mp = value as ISerialPort2;
-                if (mp != null && mp.PortName == comPort)
+                if (port.PortName == comPort)
                 {
-                    result = mp;
-                    break;
+                    return port;
                 }
             }
 
-            return result;
+            return null;
         }
 
 		private IPort[] GetPortsInUse()
@@ -130,19 +107,13 @@
 		/// </summary>
 		public void Close()
 		{
-            foreach (object value in _usedPortList.Values)
+            foreach (ISerialPort2 port in _usedPortList.Values)
             {
-                ISerialPort2 mp = value as ISerialPort2;
-                if (mp == null)
+                if (port.IsOpen)
                 {
-                    continue;
+                    port.Close();
                 }
-                if (mp.IsOpen)
-                {
-                    mp.Close();
-                }
-                ((MySerialPort)mp).Dispose();
-                mp = null;
+                ((MySerialPort)port).Dispose();
             }
             _usedPortList.Clear();
 		}
@@ -163,17 +134,23 @@
         /// </summary>
         protected virtual void OnInitialize (EventArgs e)
         {
-            if (Initialize != null)
-            {
-                Initialize (this, e);
-            }
+            RaiseEvent (Initialize, e);
         }
 
         protected virtual void OnUnload (EventArgs e)
         {
-            if (Unload != null)
+            RaiseEvent (Unload, e);
+        }
+
+        /// <summary>
+        /// Invokes the handler with this service as sender; a null handler means the event has no
+        /// subscribers.
+        /// </summary>
+        private void RaiseEvent (EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
             {
-                Unload (this, e);
+                handler (this, e);
             }
         }
 
